Settings can be changed on one thread while another reads them. Changes take a lock, but the reads do not, and the per-person maps (favourites, colleague order, translation, own phones, transfer favourites) are altered in place. A lookup can therefore run while its map is being rewritten, and a change touching several maps can be seen half done. Reads should always get the state before or after a change, never one in between, and must not wait for the settings file to be written. Results, events, the file's format and the public members stay as they are.

Every change here goes through Set, which takes _gate, hands the one Doc to the caller's lambda, lets it alter that object, and then writes the file while still holding the lock. So two changes never overlap, and serialization never sees a map in motion. The getters and lookups are the other half of the story: they go straight to _doc without the lock. The field is readonly, so the object they reach is the very one a change is altering at that moment.

For the plain properties this is fairly harmless. A bool, an int or a reference is read whole, and the worst case is a slightly stale value. The maps are different. Favorites, ColleagueOrder, TranslateDial, TranslateRecent, LiveTranscript, MyPhones and TransferFavorites are ordinary Dictionary instances, and Dictionary does not support a lookup concurrent with an insert or a removal. ToggleFavorite, for example, does d.Favorites[sub] = list on the same instance a favourites lookup may be walking.

I know that the translation memory reads TranslateRecent and records languages through RememberTranslate, and that the person guard calls ForgetPerson. Whether those really meet on different threads still has to be checked, but the presence of _gate says that calls from several threads are probably expected. A lock that guards only the writers does not deliver that.

There is a second, quieter problem. ForgetPerson removes the person from five maps one after another and then walks the colleague orders key by key. A reader arriving in the middle can find the favourites gone and the saved order still there. SetTranslateDial has the same shape in miniature: the dial language is set first and the recent list follows. Making each single lookup safe would not fix this, because the state itself is inconsistent for a while.

The obvious remedy is to take _gate in every reader. I don't want that, because Set holds the lock across Directory.CreateDirectory, WriteAllText and File.Move. A settings read would then wait for the disk, and such reads probably happen while a screen is drawn or a call is ringing. Moving the write out of the lock would open a new question about the order in which two writes land, which is answered simply today.

ConcurrentDictionary would be the other small step. It makes individual lookups safe, but it leaves the half-finished ForgetPerson visible, and it does nothing for a reader that consults two maps. It treats the symptom in each map rather than the shared mutable document that causes it.

So I make the document itself unchangeable. Doc becomes a record with init-only properties and ImmutableDictionary maps, and a change becomes a function from the current Doc to the next one. Set computes the next document under the lock, stores it in _doc in one assignment, and serializes that same object. The field has to lose readonly, and I make it volatile so that a reader on another thread picks up the published reference and sees its contents fully built.

I could keep the mutating lambdas and run them on a copy of the Doc. That is shorter, but the copy would have to duplicate every Dictionary by hand, and a map added later and forgotten there would quietly be shared again. With init-only properties and immutable maps, an in-place assignment does not compile. That is worth touching each setter for, and the setters stay one-liners: the lambda returns d with the one property replaced.

Take person "u1" with favourites 12 and 15 and a saved order 15, 12 at a place, and unstar 15 there. Under the present lines the list becomes 12 and is put into the live map, and then the order is replaced by 12 in a second step; a reader between the two sees favourites 12 with order 15, 12. Under the new lines both maps are prepared off to the side and appear together, so a reader gets either the old pair or the new one. Starring 15 again gives favourites 12, 15 and order 12, 15, just as it does now, because the extension is filtered out and then appended.

The translation case works out the same way. With recent languages de, en and a new dial language fr, both versions end with fr as the dial language and fr, de, en as the recent list. Passing null removes only the dial entry and leaves the recent list alone, as it does today. RingVolume still goes through the clamp, so 130 is stored as 100.

ColleagueOrderOf needs a little more care than the other lookups. It tries the saved order and falls back to the favourites by way of a second member, which would read the field a second time and could land on a later document. I take the reference once and answer both questions from it. The result for a single caller is unchanged: the saved order, else the favourites, else an empty list. The rest of the lookups make one access to _doc each and need no such treatment.

The stored file must stay readable in both directions. Property names and defaults in Doc are kept, including the ring volume of 80 and the switches that start as true. System.Text.Json handles ImmutableDictionary with string keys as a JSON object, the same as Dictionary, and it can fill init-only properties. One thing does differ: ImmutableDictionary gives no insertion order, so the entries inside a map may appear in another sequence in the file. Nothing about a lookup by key depends on that.

Failure behaviour is also meant to hold. The new document is published before the write is tried, so when an IOException is caught and logged, the setting still applies in memory, as now. AutoAnswerChanged and GesturesChanged are raised after Set returns, outside the lock, so a handler reads the new value. One small gain is that a change that throws part way leaves the current document untouched instead of partly altered. The lists inside the maps remain List<string>, which is fine as long as every change builds a new list, and each of them does.

A test should first pin the round trip: load a file with every map filled, change one property, open it again and compare every value. Next come the sequences above, for starring with and without a saved order and for setting and clearing the dial language. ForgetPerson should be checked with two people, so that "u1" disappears from all six personal maps while "u10" keeps its orders, which the separator in the prefix ensures. Finally, one thread can toggle favourites for many persons while another keeps reading a fixed person's list and expects the same content each time. Such a test can't prove the absence of a race, but it guards against somebody bringing a shared mutable map back.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text.Json;
 using Garvora.Core.Support;
 using Garvora.Phone.Api;
@@ -16,7 +17,10 @@
     private readonly string _file;
     private readonly ICoreLog _log;
     private readonly object _gate = new();
-    private readonly Doc _doc;
+
+    // Never altered in place: a change publishes a new document, so reads need no lock
+    // and never wait for the file.
+    private volatile Doc _doc;
 
     public PhonePrefs(string file, ICoreLog log)
     {
@@ -34,56 +38,56 @@
     public AutoAnswerSettings AutoAnswer
     {
         get => _doc.AutoAnswer;
-        set { Set(d => d.AutoAnswer = value); AutoAnswerChanged?.Invoke(); }
+        set { Set(d => d with { AutoAnswer = value }); AutoAnswerChanged?.Invoke(); }
     }
 
     public GestureSettings Gestures
     {
         get => _doc.Gestures;
-        set { Set(d => d.Gestures = value); GesturesChanged?.Invoke(); }
+        set { Set(d => d with { Gestures = value }); GesturesChanged?.Invoke(); }
     }
 
     /// <summary>The UI language the user chose; null follows the system.</summary>
-    public string? Language { get => _doc.Language; set => Set(d => d.Language = value); }
+    public string? Language { get => _doc.Language; set => Set(d => d with { Language = value }); }
 
     /// <summary>Ring volume, 0–100 %.</summary>
-    public int RingVolume { get => _doc.RingVolume; set => Set(d => d.RingVolume = Math.Clamp(value, 0, 100)); }
-
-    public string? AudioInput { get => _doc.AudioInput; set => Set(d => d.AudioInput = value); }
-
-    public string? AudioOutput { get => _doc.AudioOutput; set => Set(d => d.AudioOutput = value); }
+    public int RingVolume { get => _doc.RingVolume; set => Set(d => d with { RingVolume = Math.Clamp(value, 0, 100) }); }
+
+    public string? AudioInput { get => _doc.AudioInput; set => Set(d => d with { AudioInput = value }); }
+
+    public string? AudioOutput { get => _doc.AudioOutput; set => Set(d => d with { AudioOutput = value }); }
 
     /// <summary>The intercom solo mode's devices for the guest.</summary>
-    public string? SoloGuestInput { get => _doc.SoloGuestInput; set => Set(d => d.SoloGuestInput = value); }
-
-    public string? SoloGuestOutput { get => _doc.SoloGuestOutput; set => Set(d => d.SoloGuestOutput = value); }
+    public string? SoloGuestInput { get => _doc.SoloGuestInput; set => Set(d => d with { SoloGuestInput = value }); }
+
+    public string? SoloGuestOutput { get => _doc.SoloGuestOutput; set => Set(d => d with { SoloGuestOutput = value }); }
 
     /// <summary>Ring with the PBX's signals for my calls.</summary>
-    public bool PbxRingSignals { get => _doc.PbxRingSignals; set => Set(d => d.PbxRingSignals = value); }
-
-    public bool ColorfulCallBackground { get => _doc.ColorfulCallBackground; set => Set(d => d.ColorfulCallBackground = value); }
+    public bool PbxRingSignals { get => _doc.PbxRingSignals; set => Set(d => d with { PbxRingSignals = value }); }
+
+    public bool ColorfulCallBackground { get => _doc.ColorfulCallBackground; set => Set(d => d with { ColorfulCallBackground = value }); }
 
     /// <summary>Media only through TURN over TLS.</summary>
-    public bool ForceTurnsOnly { get => _doc.ForceTurnsOnly; set => Set(d => d.ForceTurnsOnly = value); }
+    public bool ForceTurnsOnly { get => _doc.ForceTurnsOnly; set => Set(d => d with { ForceTurnsOnly = value }); }
 
     /// <summary>Open the client's card when a call is answered.</summary>
-    public bool OpenClientOnAnswer { get => _doc.OpenClientOnAnswer; set => Set(d => d.OpenClientOnAnswer = value); }
-
-    public bool MediaKeyAnswer { get => _doc.MediaKeyAnswer; set => Set(d => d.MediaKeyAnswer = value); }
-
-    public bool HeadsetButtons { get => _doc.HeadsetButtons; set => Set(d => d.HeadsetButtons = value); }
+    public bool OpenClientOnAnswer { get => _doc.OpenClientOnAnswer; set => Set(d => d with { OpenClientOnAnswer = value }); }
+
+    public bool MediaKeyAnswer { get => _doc.MediaKeyAnswer; set => Set(d => d with { MediaKeyAnswer = value }); }
+
+    public bool HeadsetButtons { get => _doc.HeadsetButtons; set => Set(d => d with { HeadsetButtons = value }); }
 
     /// <summary>Consent to send anonymous error reports.</summary>
-    public bool AnonymousErrorReports { get => _doc.AnonymousErrorReports; set => Set(d => d.AnonymousErrorReports = value); }
+    public bool AnonymousErrorReports { get => _doc.AnonymousErrorReports; set => Set(d => d with { AnonymousErrorReports = value }); }
 
     /// <summary>The tel: link hint was dismissed.</summary>
-    public bool TelHintDismissed { get => _doc.TelHintDismissed; set => Set(d => d.TelHintDismissed = value); }
+    public bool TelHintDismissed { get => _doc.TelHintDismissed; set => Set(d => d with { TelHintDismissed = value }); }
 
     /// <summary>The messengers "Open in" offers, by id; null: the defaults.</summary>
-    public IReadOnlyList<string>? OpenInMessengers { get => _doc.OpenInMessengers; set => Set(d => d.OpenInMessengers = value?.ToList()); }
+    public IReadOnlyList<string>? OpenInMessengers { get => _doc.OpenInMessengers; set => Set(d => d with { OpenInMessengers = value?.ToList() }); }
 
     /// <summary>The window's last place.</summary>
-    public SavedWindow? Window { get => _doc.Window; set => Set(d => d.Window = value); }
+    public SavedWindow? Window { get => _doc.Window; set => Set(d => d with { Window = value }); }
 
     /// <summary>The person's favourite colleagues, by extension.</summary>
     public IReadOnlyList<string> Favorites(string? sub) => Get(_doc.Favorites, sub ?? "") ?? [];
@@ -94,49 +98,59 @@
         var list = (Get(d.Favorites, sub) ?? []).ToList();
         var on = !list.Remove(extension);
         if (on) list.Add(extension);
-        d.Favorites[sub] = list;
-        if (ownerId is not null && locationId is not null && Get(d.ColleagueOrder, OrderKey(sub, ownerId, locationId)) is { } order)
-            d.ColleagueOrder[OrderKey(sub, ownerId, locationId)] = on ? [.. order.Where(x => x != extension), extension] : order.Where(x => x != extension).ToList();
+        var next = d with { Favorites = d.Favorites.SetItem(sub, list) };
+        if (ownerId is null || locationId is null) return next;
+        var key = OrderKey(sub, ownerId, locationId);
+        if (Get(d.ColleagueOrder, key) is not { } order) return next;
+        var followed = order.Where(x => x != extension).ToList();
+        if (on) followed.Add(extension);
+        return next with { ColleagueOrder = d.ColleagueOrder.SetItem(key, followed) };
     });
 
     /// <summary>The person's colleague order at a place; the favourites when none was saved.</summary>
-    public IReadOnlyList<string> ColleagueOrderOf(string sub, string ownerId, string locationId) =>
-        Get(_doc.ColleagueOrder, OrderKey(sub, ownerId, locationId)) ?? Favorites(sub);
+    public IReadOnlyList<string> ColleagueOrderOf(string sub, string ownerId, string locationId)
+    {
+        var doc = _doc; // both lookups from the same state
+        return Get(doc.ColleagueOrder, OrderKey(sub, ownerId, locationId)) ?? Get(doc.Favorites, sub) ?? [];
+    }
 
     public void SetColleagueOrder(string sub, string ownerId, string locationId, IReadOnlyList<string> order) =>
-        Set(d => d.ColleagueOrder[OrderKey(sub, ownerId, locationId)] = order.ToList());
+        Set(d => d with { ColleagueOrder = d.ColleagueOrder.SetItem(OrderKey(sub, ownerId, locationId), order.ToList()) });
 
     public void ResetColleagueOrder(string sub, string ownerId, string locationId) =>
-        Set(d => d.ColleagueOrder.Remove(OrderKey(sub, ownerId, locationId)));
+        Set(d => d with { ColleagueOrder = d.ColleagueOrder.Remove(OrderKey(sub, ownerId, locationId)) });
 
     /// <summary>The language outgoing calls are translated into; null: none.</summary>
     public string? TranslateDial(string sub) => _doc.TranslateDial.GetValueOrDefault(sub);
 
     /// <summary>Sets it; a language also goes to the top of the recent ones.</summary>
-    public void SetTranslateDial(string sub, string? lang) => Set(d =>
-    {
-        if (lang is null) { d.TranslateDial.Remove(sub); return; }
-        d.TranslateDial[sub] = lang;
-        d.TranslateRecent[sub] = Recent(Get(d.TranslateRecent, sub), lang);
-    });
+    public void SetTranslateDial(string sub, string? lang) => Set(d => lang is null
+        ? d with { TranslateDial = d.TranslateDial.Remove(sub) }
+        : d with
+        {
+            TranslateDial = d.TranslateDial.SetItem(sub, lang),
+            TranslateRecent = d.TranslateRecent.SetItem(sub, Recent(Get(d.TranslateRecent, sub), lang)),
+        });
 
     /// <summary>The person's recently used translation languages, newest first.</summary>
     public IReadOnlyList<string> TranslateRecent(string sub) => Get(_doc.TranslateRecent, sub) ?? [];
 
-    internal void RememberTranslate(string sub, string lang) => Set(d => d.TranslateRecent[sub] = Recent(Get(d.TranslateRecent, sub), lang));
+    internal void RememberTranslate(string sub, string lang) =>
+        Set(d => d with { TranslateRecent = d.TranslateRecent.SetItem(sub, Recent(Get(d.TranslateRecent, sub), lang)) });
 
     /// <summary>Whether the person keeps the live transcript on.</summary>
     public bool LiveTranscriptOn(string sub) => _doc.LiveTranscript.GetValueOrDefault(sub);
 
-    public void SetLiveTranscriptOn(string sub, bool on) => Set(d => d.LiveTranscript[sub] = on);
+    public void SetLiveTranscriptOn(string sub, bool on) => Set(d => d with { LiveTranscript = d.LiveTranscript.SetItem(sub, on) });
 
     /// <summary>The person's own phones used for "call me first", newest first.</summary>
     public IReadOnlyList<string> RecentMyPhones(string sub) => Get(_doc.MyPhones, sub) ?? [];
 
-    public void RememberMyPhone(string sub, string phone) => Set(d => d.MyPhones[sub] = Recent(Get(d.MyPhones, sub), phone));
+    public void RememberMyPhone(string sub, string phone) =>
+        Set(d => d with { MyPhones = d.MyPhones.SetItem(sub, Recent(Get(d.MyPhones, sub), phone)) });
 
     public void ForgetMyPhone(string sub, string phone) =>
-        Set(d => d.MyPhones[sub] = (Get(d.MyPhones, sub) ?? []).Where(p => p != phone).ToList());
+        Set(d => d with { MyPhones = d.MyPhones.SetItem(sub, (Get(d.MyPhones, sub) ?? []).Where(p => p != phone).ToList()) });
 
     /// <summary>The kept copy of the transfer favourites of one scope (JSON).</summary>
     public string? TransferFavoritesCache(string url, string ns, string owner) =>
@@ -144,20 +158,19 @@
 
     public void SetTransferFavoritesCache(string url, string ns, string owner, string? json) => Set(d =>
     {
-        if (json is null) d.TransferFavorites.Remove($"{url}|{ns}|{owner}");
-        else d.TransferFavorites[$"{url}|{ns}|{owner}"] = json;
+        var key = $"{url}|{ns}|{owner}";
+        return d with { TransferFavorites = json is null ? d.TransferFavorites.Remove(key) : d.TransferFavorites.SetItem(key, json) };
     });
 
     /// <summary>Forgets what belongs to a person (another person signs in).</summary>
-    public void ForgetPerson(string sub) => Set(d =>
-    {
-        d.Favorites.Remove(sub);
-        d.TranslateDial.Remove(sub);
-        d.TranslateRecent.Remove(sub);
-        d.LiveTranscript.Remove(sub);
-        d.MyPhones.Remove(sub);
-        foreach (var key in d.ColleagueOrder.Keys.Where(k => k.StartsWith(sub + "|", StringComparison.Ordinal)).ToList())
-            d.ColleagueOrder.Remove(key);
+    public void ForgetPerson(string sub) => Set(d => d with
+    {
+        Favorites = d.Favorites.Remove(sub),
+        TranslateDial = d.TranslateDial.Remove(sub),
+        TranslateRecent = d.TranslateRecent.Remove(sub),
+        LiveTranscript = d.LiveTranscript.Remove(sub),
+        MyPhones = d.MyPhones.Remove(sub),
+        ColleagueOrder = d.ColleagueOrder.RemoveRange(d.ColleagueOrder.Keys.Where(k => k.StartsWith(sub + "|", StringComparison.Ordinal))),
     });
 
     private const int RecentMax = 5;
@@ -165,20 +178,22 @@
     private static List<string> Recent(IReadOnlyList<string>? list, string value) =>
         [value, .. (list ?? []).Where(x => x != value).Take(RecentMax - 1)];
 
-    private static IReadOnlyList<string>? Get(Dictionary<string, List<string>> map, string key) => map.GetValueOrDefault(key);
+    private static IReadOnlyList<string>? Get(ImmutableDictionary<string, List<string>> map, string key) => map.GetValueOrDefault(key);
 
     private static string OrderKey(string sub, string ownerId, string locationId) => $"{sub}|{ownerId}|{locationId}";
 
-    private void Set(Action<Doc> change)
+    /// <summary>Publishes the changed document in one step, then writes it; the lock orders the changes and the writes.</summary>
+    private void Set(Func<Doc, Doc> change)
     {
         lock (_gate)
         {
-            change(_doc);
+            var next = change(_doc);
+            _doc = next;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
                 var tmp = _file + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_doc, PhoneJson.Options));
+                File.WriteAllText(tmp, JsonSerializer.Serialize(next, PhoneJson.Options));
                 File.Move(tmp, _file, true);
             }
             catch (IOException e) { _log.Warn("prefs", "settings not saved: " + e.Message); }
@@ -198,33 +213,33 @@
         }
     }
 
-    /// <summary>The settings file.</summary>
-    private sealed class Doc
-    {
-        public AutoAnswerSettings AutoAnswer { get; set; } = new();
-        public GestureSettings Gestures { get; set; } = new();
-        public string? Language { get; set; }
-        public int RingVolume { get; set; } = 80;
-        public string? AudioInput { get; set; }
-        public string? AudioOutput { get; set; }
-        public string? SoloGuestInput { get; set; }
-        public string? SoloGuestOutput { get; set; }
-        public bool PbxRingSignals { get; set; } = true;
-        public bool ColorfulCallBackground { get; set; } = true;
-        public bool ForceTurnsOnly { get; set; }
-        public bool OpenClientOnAnswer { get; set; }
-        public bool MediaKeyAnswer { get; set; } = true;
-        public bool HeadsetButtons { get; set; } = true;
-        public bool AnonymousErrorReports { get; set; }
-        public bool TelHintDismissed { get; set; }
-        public List<string>? OpenInMessengers { get; set; }
-        public SavedWindow? Window { get; set; }
-        public Dictionary<string, List<string>> Favorites { get; set; } = new();
-        public Dictionary<string, List<string>> ColleagueOrder { get; set; } = new();
-        public Dictionary<string, string> TranslateDial { get; set; } = new();
-        public Dictionary<string, List<string>> TranslateRecent { get; set; } = new();
-        public Dictionary<string, bool> LiveTranscript { get; set; } = new();
-        public Dictionary<string, List<string>> MyPhones { get; set; } = new();
-        public Dictionary<string, string> TransferFavorites { get; set; } = new();
+    /// <summary>The settings file. One state of it; the lists in the maps are replaced, never altered.</summary>
+    private sealed record Doc
+    {
+        public AutoAnswerSettings AutoAnswer { get; init; } = new();
+        public GestureSettings Gestures { get; init; } = new();
+        public string? Language { get; init; }
+        public int RingVolume { get; init; } = 80;
+        public string? AudioInput { get; init; }
+        public string? AudioOutput { get; init; }
+        public string? SoloGuestInput { get; init; }
+        public string? SoloGuestOutput { get; init; }
+        public bool PbxRingSignals { get; init; } = true;
+        public bool ColorfulCallBackground { get; init; } = true;
+        public bool ForceTurnsOnly { get; init; }
+        public bool OpenClientOnAnswer { get; init; }
+        public bool MediaKeyAnswer { get; init; } = true;
+        public bool HeadsetButtons { get; init; } = true;
+        public bool AnonymousErrorReports { get; init; }
+        public bool TelHintDismissed { get; init; }
+        public List<string>? OpenInMessengers { get; init; }
+        public SavedWindow? Window { get; init; }
+        public ImmutableDictionary<string, List<string>> Favorites { get; init; } = ImmutableDictionary<string, List<string>>.Empty;
+        public ImmutableDictionary<string, List<string>> ColleagueOrder { get; init; } = ImmutableDictionary<string, List<string>>.Empty;
+        public ImmutableDictionary<string, string> TranslateDial { get; init; } = ImmutableDictionary<string, string>.Empty;
+        public ImmutableDictionary<string, List<string>> TranslateRecent { get; init; } = ImmutableDictionary<string, List<string>>.Empty;
+        public ImmutableDictionary<string, bool> LiveTranscript { get; init; } = ImmutableDictionary<string, bool>.Empty;
+        public ImmutableDictionary<string, List<string>> MyPhones { get; init; } = ImmutableDictionary<string, List<string>>.Empty;
+        public ImmutableDictionary<string, string> TransferFavorites { get; init; } = ImmutableDictionary<string, string>.Empty;
     }
 }
